The GPI watch fires an input's sources only once per 100 ms poll, however many edges the input counted in that time. A contact that pulses twice between polls, or a burst of edges, is seen as a single event. Sources that count pulses, such as items passing a sensor, therefore miss events. Callers should be able to ask for one firing per counted edge by setting a FirePerEdge option before Initialize. Today's once-per-change behaviour must stay the default so existing callers see no difference.

Today Poll reads each input with GetStats every interval and compares the new up and down counts with the ones stored in the InputGPIDesc. Any difference counts as a single change. The desc is updated and the matching sources are queued through one BeginInvoke that calls ProcessGPIEvent on each source once. The comment in that block says it directly: stored counts of 3 and 2 followed by a read of 4 and 2 fire once, "however many edges happened in those 100 ms". The counters hold the exact number of edges, but the loop collapses them into a boolean. A source that counts pulses has no way to recover the lost ones, because ProcessGPIEvent takes no argument.

I want an opt-in switch on the manager, a public bool FirePerEdge property that defaults to false. MainViewModel constructs nothing new and only calls Initialize and Deinitialize, and App creates the manager with just the window. Leaving the constructor alone and adding a settable property keeps both call sites compiling and behaving as before. I thought about an optional constructor parameter, but the service locator registration probably builds the manager through that factory. A property can be set by the view model whenever it likes without touching that.

The property should not be read live from the poll thread. Initialize copies it into a local and passes it to Poll alongside the inputs. This follows the way Poll already snapshots _sources once, so a change made while a watch is running takes effect at the next Initialize, with no data race on a field read from two threads. The property comment and the file header say this.

For the count itself, a small static helper, CountEdges, takes the desc and the fresh counts. It adds the up delta and the down delta. A counter that went down is probably reset or wrapped on the server side, and a negative delta would make no sense, so in that case its new value is taken as the edges since the reset. The result is at least one, because the helper is only reached when the counters differ. Without that floor, an odd reset could produce zero, and an observed change would fire nothing, which is worse than the old behaviour. The helper runs inside the existing try, before the desc is overwritten, so a throwing read still skips the input as before.

The firing side stays a single BeginInvoke per changed input. Inside the action the fired list is run edges times. Queuing one dispatcher item per edge would flood the dispatcher queue, and it would also let items from other inputs interleave. One action keeps an input's firings together and in order. The edges variable is declared inside the foreach body, so each closure captures its own value. It is assigned in the try, before the desc is updated, and the catch ends in continue, so the compiler sees it as definitely assigned where the lambda uses it. With FirePerEdge false, edges is simply 1 and the loop runs once, which is exactly today's single ForEach.

Two examples show the difference. Take stored counts of 3 up and 2 down and a read of 4 and 2. Today that fires once. With the new lines it fires once whether or not the flag is set, since the delta is 1. Now take a read of 5 and 3 from the same stored counts. Today that still fires once. With FirePerEdge it fires three times: two up edges plus one down edge. Unchanged counts such as 3 and 2 still hit the continue and fire nothing in either mode.

The edge cases are mainly resets and large jumps. If the up counter reads 1 after having been 3, it contributes 1 rather than -2. A very large jump fires that many times in one dispatcher action, and that is the intended meaning of per-edge firing. I leave any cap to callers who need one. Initial counts are still read in CreateInputs, so edges counted before Initialize fire nothing in either mode.

Beyond the new code, the header comment and the inline comment in Poll have to be corrected, since both describe firing once per change as the only behaviour. A test should pin down four things: the default still fires once for a multi-edge change, the flag fires up plus down deltas, a decreasing counter falls back to its new value, and the flag is only picked up at Initialize.

@@ -3,7 +3,8 @@
  * that name a GPI input, opens the GPI manager and starts a background thread. That thread works
  * on one descriptor per distinct input name, each read once for its starting counters. Every 100
  * ms the thread reads each input, and when an input's up or down count has changed it queues the
- * sources with that input name onto the window's dispatcher. Deinitialize signals the stop event,
+ * sources with that input name onto the window's dispatcher, once for the change or, with
+ * FirePerEdge set at Initialize, once per counted edge. Deinitialize signals the stop event,
  * waits for the thread and clears the sources.
  */
 using System;
@@ -28,6 +29,13 @@
         private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
         private Thread _gpiThread;
         private List<IGPIEventSource> _sources = new List<IGPIEventSource>();
+
+        /// <summary>
+        /// When true, the sources of an input are fired once for every up or down edge counted
+        /// since the last poll, rather than once per poll in which the counters changed. Read by
+        /// Initialize, so a change takes effect at the next Initialize.
+        /// </summary>
+        public bool FirePerEdge { get; set; }
 
         public GPIEventManager(Window window)
         {
@@ -54,7 +62,8 @@
             // Reset after Deinitialize has set it; otherwise the new thread's first WaitOne would
             // return true and the loop would end at once.
             _stopEvent.Reset();
-            _gpiThread = new Thread(() => Poll(inputs)) { Name = "GPIThread", IsBackground = true };
+            bool firePerEdge = FirePerEdge;
+            _gpiThread = new Thread(() => Poll(inputs, firePerEdge)) { Name = "GPIThread", IsBackground = true };
             _gpiThread.Start();
             return null;
         }
@@ -95,7 +104,16 @@
             return inputs;
         }
 
-        private void Poll(List<InputGPIDesc> inputs)
+        private static int CountEdges(InputGPIDesc desc, int countUp, int countDown)
+        {
+            // A counter that went down was probably reset or wrapped; its new value is taken as
+            // the edges since then. At least one edge is counted, since the counters changed.
+            int up = countUp >= desc.CountUp ? countUp - desc.CountUp : countUp;
+            int down = countDown >= desc.CountDown ? countDown - desc.CountDown : countDown;
+            return Math.Max(1, up + down);
+        }
+
+        private void Poll(List<InputGPIDesc> inputs, bool firePerEdge)
         {
             // Read once, so the thread keeps working on the list it started with. Initialize and
             // Deinitialize give _sources a new list rather than changing the old one.
@@ -104,17 +122,19 @@
             {
                 foreach (var desc in inputs)
                 {
+                    int edges;
                     try
                     {
                         // Only changed counts fire. With a stored up count of 3 and down count of
-                        // 2, reading 4 and 2 updates the desc and fires once, however many edges
-                        // happened in those 100 ms. A read that throws skips the input for this
-                        // pass.
+                        // 2, reading 4 and 2 updates the desc and fires once. Reading 5 and 3
+                        // fires once, or three times with firePerEdge. A read that throws skips
+                        // the input for this pass.
                         desc.InputGPI.GetStats(out int countUp, out int countDown, out desc.StateUp);
                         if (countUp == desc.CountUp && countDown == desc.CountDown)
                         {
                             continue;
                         }
+                        edges = firePerEdge ? CountEdges(desc, countUp, countDown) : 1;
                         desc.CountUp = countUp;
                         desc.CountDown = countDown;
                     }
@@ -125,8 +145,14 @@
 
                     var fired = sources.Where(s => string.Equals(s.GPIEventName, desc.GpiName, StringComparison.OrdinalIgnoreCase)).ToList();
                     // BeginInvoke returns at once, so the thread keeps polling while the UI thread
-                    // runs the sources.
-                    _window.Dispatcher.BeginInvoke(new Action(() => fired.ForEach(s => s.ProcessGPIEvent())));
+                    // runs the sources, once per edge counted in this pass.
+                    _window.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        for (int i = 0; i < edges; i++)
+                        {
+                            fired.ForEach(s => s.ProcessGPIEvent());
+                        }
+                    }));
                 }
             }
         }
